When reading the additional connection records from a UEP file fails partway, the list returns only the failure code. The caller cannot tell which record was bad, where in the data block it starts, or how far into it the read got, so a damaged file has to be searched by hand. After a read, it should be possible to ask the list whether a record failed and, if so, to get that record's position in the list, its starting offset and the number of bytes consumed from it. Return codes, the records kept and the block size must stay as they are.

ReadUEPFile creates one MILALIAUnitExParamAdditionalConnectionInfo at a time, lets it read its own fields, and adds it to the list only if the result is SUCCESS. On any other result it breaks out of the loop and the failure code goes back to the caller. That part is sound: a half-read record never enters the list, and the good ones before it stay. What gets lost is the location of the failure. The record is dropped, and nothing notes which one it was or where it began.

A caller can recover some of this, but not reliably. Count right after the failure equals the index of the bad record, but only until somebody adds another item. The offset is harder. iPos is passed by reference into the record's own read, so by the time the failure is known it has probably moved past the record's start, by an amount that depends on which field went wrong. The start value exists only just before that call, inside the loop, so this is the one place where it can be captured exactly.

PrmBlkSize is no substitute. It adds the character count of each Comment, not the bytes that were actually read, and it covers only this list's records, whereas iPos counts from the head of the data block. I know the owning parameter class adds PrmBlkSize to one of its own offsets, so I leave its result alone and do not try to make it serve this purpose as well.

I considered carrying the location out through the method itself. The signature is an override, so an extra out parameter would not fit the base class, and packing an index into the return code would alter values that callers compare with SUCCESS. Throwing would change how failures travel. Read-only properties on the list avoid all of that: the owning class holds the list in a field and can query it after the call, while code that only looks at the return code carries on as before.

So the list gets ReadFailed, FailedRecordIndex, FailedRecordOffset and FailedRecordReadSize. Inside the loop I save iPos before the record reads itself. On failure I store Count as the zero-based index, the saved value as the offset, and the difference between the current iPos and the saved value as the bytes consumed. The last figure is only as good as the record's own bookkeeping: if a record fails without advancing iPos for the field it choked on, the size stops at the field before. That is still useful, and the property comment says that the size is measured by how far iPos advanced.

Take an empty list, a registered count of 3 and iPos at 100, with records that advance iPos by 13 and by 9 and a third that fails after advancing it by 4. Today the call returns the failure code, Count is 2 and iPos is 126, and nothing says that the bad record began at 122. With the new lines those three results are identical, and in addition ReadFailed is true, FailedRecordIndex is 2, FailedRecordOffset is 122 and FailedRecordReadSize is 4. If the third record succeeds with 9 bytes instead, the call returns SUCCESS with Count 3 and iPos at 131, and ReadFailed is false.

Stale information would be worse than none, so each call clears the three values before doing anything else. This also covers the case where the list already holds the registered number of records: nothing is read, SUCCESS comes back, and a failure from an earlier call no longer shows. Zero is a valid index, so the "no failure" state needs a value of its own. I use -1 for the index, and ReadFailed spares callers from comparing against it. The offset and the size are both 0 in that state and mean nothing on their own.

If the list already holds records when the read starts, the index counts them too, because it is the place the bad record would have taken in the list and not its ordinal in the file. The property comment should say so. An exception thrown from a record's read passes straight through as it does now and leaves the state cleared, so these properties describe only failures reported by return code.

Tests should pin down a failure on the first record, where the index is 0 and the offset equals the incoming iPos, and a failure after several good ones, checking that Count and the return code are what they were before. Another should run a failed read followed by a successful one on the same list and expect ReadFailed to be false. A last one should start from a non-empty list and confirm that the index includes the items already held.

@@ -2,7 +2,8 @@
  * Keeps the additional-connection records of the Unit extension parameters as a list and rebuilds
  * them from the UEP file. ReadUEPFile creates one MILALIAUnitExParamAdditionalConnectionInfo per
  * stored record and lets each record read its own fields, while PrmBlkSize sums a per-record size
- * over the items already held.
+ * over the items already held. When a record reports a read failure, its index, starting offset and
+ * consumed byte count are kept until the next ReadUEPFile call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
     //******************************************************************************************
     internal class MILALIAUnitExParamAdditionalConnectionList : MILALIAUnitExParamListBase<MILALIAUnitExParamAdditionalConnectionInfo>
     {
+        #region メンバ変数定義
+        /// <summary>
+        /// 読込みに失敗したレコードが無いことを示すインデックス
+        /// </summary>
+        private const int NO_FAILED_RECORD = -1;
+
+        private int m_iFailedRecordIndex = NO_FAILED_RECORD;    // 読込みに失敗したレコードのインデックス
+        private int m_iFailedRecordOffset = 0;                  // 読込みに失敗したレコードの先頭オフセット
+        private int m_iFailedRecordReadSize = 0;                // 読込みに失敗したレコードの読込み済みバイト数
+        #endregion
+
         #region プロパティ定義
         /// <summary>
         /// Unit拡張パラメータ追加接続情報のデータブロックサイズ(リストサイズ)
@@ -33,6 +45,34 @@
 
                 return uiSize;
             }
+        }
+
+        /// <summary>
+        /// 直前のUEPファイル読込みで、読込みに失敗したレコードがあるか
+        /// </summary>
+        public bool ReadFailed {
+            get { return NO_FAILED_RECORD != m_iFailedRecordIndex; }
+        }
+
+        /// <summary>
+        /// 読込みに失敗したレコードのインデックス(0始まり、読込み前からの登録分を含む。失敗が無い場合は-1)
+        /// </summary>
+        public int FailedRecordIndex {
+            get { return m_iFailedRecordIndex; }
+        }
+
+        /// <summary>
+        /// 読込みに失敗したレコードの、データブロック先頭からのオフセット(ReadFailedがtrueの場合のみ有効)
+        /// </summary>
+        public int FailedRecordOffset {
+            get { return m_iFailedRecordOffset; }
+        }
+
+        /// <summary>
+        /// 読込みに失敗したレコードで、失敗までにオフセットが進んだバイト数(ReadFailedがtrueの場合のみ有効)
+        /// </summary>
+        public int FailedRecordReadSize {
+            get { return m_iFailedRecordReadSize; }
         }
         #endregion
 
@@ -56,6 +96,11 @@
         public override UInt32 ReadUEPFile(ref FileStream reader, UInt16 usRegistCnt, ref int iPos)
         {
             UInt32 uiRet = SOLNORIARet.SUCCESS;
+
+            // Forget any failure kept from an earlier call, even if nothing is read this time.
+            m_iFailedRecordIndex = NO_FAILED_RECORD;
+            m_iFailedRecordOffset = 0;
+            m_iFailedRecordReadSize = 0;
             
             // Reading stops once Count reaches usRegistCnt, so records already in the list count
             // toward that total. If the list already holds that many, nothing is read and SUCCESS
@@ -66,11 +111,16 @@
                 //*情報を設定
                 //****************
                 MILALIAUnitExParamAdditionalConnectionInfo cAdditionalConnectionInfo = new MILALIAUnitExParamAdditionalConnectionInfo(UEPData);
+                int iStartPos = iPos;       // レコード先頭のオフセット
                 uiRet = cAdditionalConnectionInfo.ReadUEPFile(ref reader, ref iPos);      // 追加接続情報
                 // A record that failed to read is dropped rather than added. The loop ends and the
-                // failure code is returned, with the earlier records kept in the list.
+                // failure code is returned, with the earlier records kept in the list. Count is the
+                // index the dropped record would have had.
                 if (SOLNORIARet.SUCCESS != uiRet)
                 {
+                    m_iFailedRecordIndex = Count;
+                    m_iFailedRecordOffset = iStartPos;
+                    m_iFailedRecordReadSize = iPos - iStartPos;
                     break;
                 }
                 Add(cAdditionalConnectionInfo);
